The review tests fail with bare framework errors when the form is in an unexpected state. An out-of-range index into the private filtered list, a read-mark lookup that finds no message, or a mode with no saved last-viewed entry says nothing about the index, the oids or the stored keys. Failures should say what the form and store actually held, so a broken mode can be diagnosed without a debugger.

The helpers at the top of the class reach into the form and the store in one expression each. `Shown` indexes `_filtered` with `_currentIndex` directly. If the form leaves the index at -1 or past the end, for example when a filter empties the list, the test dies with an ArgumentOutOfRangeException. That error names neither the index nor the oids in the list. `IsRead` calls `Single` on every stored message. A missing oid or a duplicate gives "Sequence contains no matching element" or "more than one", with no word on which oid was asked for or what the store holds. The theory has the same problem in its last line: `LastViewedOids[mode.ToString()]` throws KeyNotFoundException when a mode saves nothing, and that hides which keys were saved.

I want each of these to fail through an xUnit assertion that carries the state. `Shown` reads the list and the index into locals. It asserts the index lies in `[0, Count)` with a message that lists the index and the filtered oids, then returns the oid as before. `IsRead` materialises the messages, collects matches for the oid and asserts there is exactly one. The message gives the oid, the match count and all stored oids. The theory loads `LastViewedOids` once, asserts the mode's key is present with the stored keys in the message, and then makes the same `Assert.Equal` on the value.

Wrapping every call site in try/catch would be the other way to do this, but `Shown` and `IsRead` each have two callers, and catching would spread the diagnostics around. Putting the checks in the helpers covers every test that uses them. I keep `Assert.Equal` for the read mark and the last viewed oid. Theory rows already show the mode and expected values, so those comparisons need no extra text. Only the lookups that currently blow up before any comparison need messages.

No check becomes looser. An in-range index still returns `filtered[index].oid`. A single stored match still returns its `isread`. The dictionary value is still compared to `shown`. Anything that failed before still fails: an out-of-range index, zero or several matches, or a missing key. The only difference is that it fails as an assertion with context and not as a framework exception. Passing tests behave exactly as they do now.

Take Flagged mode in a form that has lost its list. `_filtered` is empty and `_currentIndex` is 0. Today the indexer throws an out-of-range error. With the checks, the failure reads "_currentIndex 0 is outside _filtered []". If Direct mode stops saving its position and the file holds only "Review", today's KeyNotFoundException becomes "no last viewed oid stored for Direct; stored keys: [Review]". In the normal Review row, the list is 1 to 5, the index points at 5, and `IsRead(5)` finds one match. Every assertion passes as it does today.

@@ -42,12 +42,30 @@
 
         /// <summary>
         /// The shown message is the filtered list at the current index, and both of them are
-        /// private fields.
+        /// private fields. An index outside the list fails with the index and the listed oids
+        /// rather than a bare out-of-range error.
         /// </summary>
-        private static long Shown(frmReview f) =>
-            Ui.Get<List<MessageModel>>(f, "_filtered")[Ui.Get<int>(f, "_currentIndex")].oid;
+        private static long Shown(frmReview f)
+        {
+            var filtered = Ui.Get<List<MessageModel>>(f, "_filtered");
+            var index = Ui.Get<int>(f, "_currentIndex");
+            Assert.True(index >= 0 && index < filtered.Count,
+                $"_currentIndex {index} is outside _filtered [{string.Join(", ", filtered.Select(m => m.oid))}]");
+            return filtered[index].oid;
+        }
 
-        private bool IsRead(long oid) => Db.GetAllMessages(false, false).Single(m => m.oid == oid).isread;
+        /// <summary>
+        /// Reads the stored read mark of one message, failing with the stored oids when the oid
+        /// is missing or appears more than once.
+        /// </summary>
+        private bool IsRead(long oid)
+        {
+            var all = Db.GetAllMessages(false, false).ToList();
+            var matches = all.Where(m => m.oid == oid).ToList();
+            Assert.True(matches.Count == 1,
+                $"expected one stored message {oid}, found {matches.Count} among [{string.Join(", ", all.Select(m => m.oid))}]");
+            return matches[0].isread;
+        }
 
         /// <summary>
         /// Review lists all five messages, Direct drops message 1 from SYS and message 4 between
@@ -67,7 +85,10 @@
             Assert.Equal(shown, Shown(form));
             Assert.Equal(read, IsRead(shown));
             // The shown oid is stored under the mode's name, so each mode keeps its own position.
-            Assert.Equal(shown, UiSettingsService.Load().LastViewedOids[mode.ToString()]);
+            var lastViewed = UiSettingsService.Load().LastViewedOids;
+            Assert.True(lastViewed.ContainsKey(mode.ToString()),
+                $"no last viewed oid stored for {mode}; stored keys: [{string.Join(", ", lastViewed.Keys)}]");
+            Assert.Equal(shown, lastViewed[mode.ToString()]);
         }
 
         [Fact]
